The editor tests save and reopen only one thing at a time: one scheme in the database, one library item with an image, one scheme in a project, which is also its start scheme. With a single candidate, code that picks the wrong row, image or member still passes. We want these round trips to run with two distinguishable items each, so that a save landing in the neighbour's row, an image landing on the wrong item, or a project starting its first member instead of the chosen one fails. The existing checks must stay at least as strict.

The weakness I want to close is the same in three round trips: each one stores a single object and reads a single object back. A test like that proves that something survives the trip, but it cannot prove that the right thing was chosen, because there is nothing else to choose. For an editor whose job is to keep several schemes, library items and project members apart, mixing them up is the mistake most worth catching.

The project test shows it most plainly. It adds one shape, selects index 0 in edList, presses the button that sets the start scheme, and later expects a count of 1 and a started scheme whose types are "Rect". Suppose Start ignored the stored choice and always showed the first member. Under the present lines the first member is the only one, so the result is still a single "Rect" and the test passes. The comparison of shName cannot help either, since both projects have only one name to offer.

With two members the same mistake becomes visible. I keep the existing shape with its one rectangle as the first member and save a second shape with two rectangles, then set index 1 as the start. The expected types become "Rect", "Rect". A Start that took the first member would give one "Rect" and fail, and so would a choice lost on saving if the project then fell back to the first member. The member count goes from 1 to 2, which also pins that the second addition does not replace the first.

I build the second shape with another SchemeControl and the same addRect call, and only the number of figures differs. Adding a different figure type directly would need a method that I do not see used nearby, while a difference in count is already enough to tell the two apart. I also prefer a fresh control to saving the first one again under another path, because a control may remember where it was last saved, and that is not what this test is about.

This rests on one assumption: edList shows members in the order they were added. That is probably so, as the present test already relies on an index, but index 0 of one entry says nothing about order. If the list turned out to be sorted, the temporary file names would decide the position, and the selection would have to go by name instead. I want to check that when I first run it.

The library test has the same gap with images. It creates "VALVE", inserts the bytes 1, 2, 3, 4 for it, and after the import compares those bytes. Imagine an import that gave every element the last image it read. Today the last image is the only one, so "VALVE" still receives 1, 2, 3, 4 and the comparison holds.

With a second item, "CHKVALVE", in the same group and carrying 5, 6, 7, that import would leave 5, 6, 7 on "VALVE" and the existing comparison would fail. An import that always took the first image would fail on the new item instead. I make the two arrays differ in length as well as in content, so a failure message shows at once which image ended up where. I also ask that the new item's id is at least 1000, as the others are, that it differs from the valve's id, and that the group holds exactly two children.

Creating the second item means pointing the tree at "Valves" again before each button press. The handler probably refreshes the tree or moves the selection to the new node, and without setting it again the second item could land beneath the first valve. Looking the node up by its text each time works whether or not the nodes are rebuilt. The check on isChanged stays, after both items.

The image insert is currently written out inside the test with the literal 1 as its first value. That first value is probably the row's key, so a second row needs its own. Rather than repeat the command block, I move it into a small helper that takes that value, the element's denom and the bytes, and that looks up the element's id itself. The SQL stays the same apart from the first value becoming a parameter, and the image is still stored for the value 1, which is what the check after the import reads.

For database schemes, extending the existing test would be awkward. It is already a long story about "Substation 1" that moves between a file and the database, and a second scheme woven through it would make failures hard to read. A separate test that opens two new schemes in one editor is clearer. It saves a rectangle as "Substation 4" and a circle as "Substation 5", then draws a triangle on the second and presses Save.

Three things need pinning there. The two controls must be different objects, their scheme paths must differ after saving, and the table must hold exactly two rows under those names. Then a new editor opens each by name: "Substation 4" must contain only "Rect", and "Substation 5" must contain "Circ" and "Triangle". If Save wrote to the first row, "Substation 4" would come back with the wrong figures and "Substation 5" would lack its triangle.

I reopen in a second editor rather than in the first one. The first still has both pages open, and opening a scheme that is already open might simply bring its page forward, which would prove nothing about the stored data. Closing both pages first is possible, but it brings in the closing question and the matter of which page becomes current next. A fresh editor has to read from the database.

The save dialog's answer is now wanted three times, while today it is one dense inline lambda that fills edName and invokes btOK_Click. I turn it into a helper beside the other canned answers and use it in the existing "Substation 1" step too. What that step does to the dialog is unchanged: the same field, the same text and the same handler.

I considered going further, with two schemes in the workstation's tree or undo across several figures. Those depend on which node or step is treated as current, which I would be guessing at, so I leave them out. The three places I do change share one purpose and one shape: give the code a wrong answer to choose, and check that it does not choose it. No production behaviour is touched, and where an expectation changes, it becomes more demanding.

@@ -102,6 +102,29 @@
             };
         }
 
+        /// <summary>Types the name into the dialog that saves a scheme to the database and presses its OK.</summary>
+        static Action<Form> SaveAs(string name)
+        {
+            return f =>
+            {
+                Get<TextBox>(f, "edName").Text = name;
+                f.GetType().GetMethod("btOK_Click", All).Invoke(f, new object[] { null, EventArgs.Empty });
+            };
+        }
+
+        /// <summary>Stores an image for the value 1 of the library element with that denom.</summary>
+        static void AddImage(int id, string denom, byte[] img)
+        {
+            int el = MainVar.localDM.GetNumber("select idelement from sc_elementmenu where elementdenom='" + denom + "'");
+            using (var cmd = new NpgsqlCommand("insert into sc_elementimage values (@id, @el, 1, @img)", (NpgsqlConnection)MainVar.localDM.DBCon))
+            {
+                cmd.Parameters.AddWithValue("id", id);
+                cmd.Parameters.AddWithValue("el", el);
+                cmd.Parameters.AddWithValue("img", img);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         static readonly Action<Form> Close = f => f.Close();
 
@@ -147,7 +170,7 @@
 
                 Then(FileName(fn));
                 Click(ed, "mnSaveAsDisk_Click");
-                Then(f => { Get<TextBox>(f, "edName").Text = "Substation 1"; f.GetType().GetMethod("btOK_Click", All).Invoke(f, new object[] { null, EventArgs.Empty }); });
+                Then(SaveAs("Substation 1"));
                 Click(ed, "mnSaveAsDB_Click");
                 int id = MainVar.localDM.GetNumber("select idscheme from sc_scheme where schemedenom='SCHEME' and schemename='Substation 1' and schemefile is not null");
                 Assert.Equal(id.ToString(), sc.getSchemePath());
@@ -169,6 +192,46 @@
                 Then(FileName(fn));
                 Click(ed, "mnOpenDisk_Click");
                 Assert.Equal(new[] { "Rect", "Circ" }, Types(Get<SchemeControl>(ed, "curSchemeControl")));
+            }
+        }
+
+        /// <summary>
+        /// Two schemes open in one editor keep a database row each: saving the second leaves the first
+        /// as it was stored.
+        /// </summary>
+        [Fact]
+        public void Schemes_TwoOpenTogether_EachKeepsItsOwnDatabaseRow()
+        {
+            using (EditorF ed = NewEditor())
+            {
+                Click(ed, "mnNewScheme_Click");
+                SchemeControl first = Get<SchemeControl>(ed, "curSchemeControl");
+                Draw(first, "RECT", 40, 40, 160, 120);
+                Then(SaveAs("Substation 4"));
+                Click(ed, "mnSaveAsDB_Click");
+
+                Click(ed, "mnNewScheme_Click");
+                SchemeControl second = Get<SchemeControl>(ed, "curSchemeControl");
+                Assert.NotSame(first, second);
+                Draw(second, "CIRC", 200, 50, 260, 110);
+                Then(SaveAs("Substation 5"));
+                Click(ed, "mnSaveAsDB_Click");
+                Assert.NotEqual(first.getSchemePath(), second.getSchemePath());
+
+                Draw(second, "TRNGL", 300, 50, 380, 120);
+                Click(ed, "mnSave_Click");
+                Assert.Equal(2, MainVar.localDM.GetNumber("select count(*) from sc_scheme where schemename in ('Substation 4', 'Substation 5')"));
+            }
+
+            // A new editor has no page of either scheme, so both come from the database.
+            using (EditorF ed = NewEditor())
+            {
+                Then(Pick("Substation 4"));
+                Click(ed, "mnOpenDB_Click");
+                Assert.Equal(new[] { "Rect" }, Types(Get<SchemeControl>(ed, "curSchemeControl")));
+                Then(Pick("Substation 5"));
+                Click(ed, "mnOpenDB_Click");
+                Assert.Equal(new[] { "Circ", "Triangle" }, Types(Get<SchemeControl>(ed, "curSchemeControl")));
             }
         }
 
@@ -244,17 +307,15 @@
                 };
                 Then(item("GROUP", "Valves"));
                 Click(me, "btNewGroup_Click");
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Valves");
-                Then(item("VALVE", "Gate valve"));
-                Click(me, "btNewItem_Click");
-                int el = MainVar.localDM.GetNumber("select idelement from sc_elementmenu where elementdenom='VALVE'");
+                foreach (Action<Form> answer in new[] { item("VALVE", "Gate valve"), item("CHKVALVE", "Check valve") })
+                {
+                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Valves");
+                    Then(answer);
+                    Click(me, "btNewItem_Click");
+                }
                 Assert.True(me.isChanged);
-                using (var cmd = new NpgsqlCommand("insert into sc_elementimage values (1, @el, 1, @img)", (NpgsqlConnection)MainVar.localDM.DBCon))
-                {
-                    cmd.Parameters.AddWithValue("el", el);
-                    cmd.Parameters.AddWithValue("img", img);
-                    cmd.ExecuteNonQuery();
-                }
+                AddImage(1, "VALVE", img);
+                AddImage(2, "CHKVALVE", new byte[] { 5, 6, 7 });
 
                 Then(FileName(fn), Close);
                 Click(me, "btLibExport_Click");
@@ -267,6 +328,11 @@
             int valve = MainVar.localDM.GetNumber("select idelement from sc_elementmenu where elementdenom='VALVE' and parentref={0} and visible=0", group);
             Assert.True(group >= 1000 && valve >= 1000);
             Assert.Equal(img, (byte[])MainVar.localDM.GetObject(false, "select img from sc_elementimage where elementref={0} and val=1", valve));
+            // The second item of the group comes back beside the first, with its own image.
+            int check = MainVar.localDM.GetNumber("select idelement from sc_elementmenu where elementdenom='CHKVALVE' and parentref={0} and visible=0", group);
+            Assert.True(check >= 1000 && check != valve);
+            Assert.Equal(new byte[] { 5, 6, 7 }, (byte[])MainVar.localDM.GetObject(false, "select img from sc_elementimage where elementref={0} and val=1", check));
+            Assert.Equal(2, MainVar.localDM.GetNumber("select count(*) from sc_elementmenu where parentref={0}", group));
             // The system primitives stay out of the exported library.
             Assert.Equal(1, MainVar.localDM.GetNumber("select count(*) from sc_elementmenu where elementdenom='RECT'"));
         }
@@ -280,11 +346,20 @@
             SchemeControl sc = new SchemeControl();
             sc.s.addRect(10, 10, 100, 60, System.Drawing.Color.Black, System.Drawing.Color.White, 1, false);
             Assert.True(sc.SaverFast(shape, true));
+            // The start scheme is the second member; its two figures tell it from the first.
+            string startShape = Temp(".shape");
+            SchemeControl start = new SchemeControl();
+            start.s.addRect(10, 10, 100, 60, System.Drawing.Color.Black, System.Drawing.Color.White, 1, false);
+            start.s.addRect(120, 10, 210, 60, System.Drawing.Color.Black, System.Drawing.Color.White, 1, false);
+            Assert.True(start.SaverFast(startShape, true));
 
             psProject p = new psProject(MainVar.localDM);
-            Then(FileName(shape));
-            Click(p, "btAddScheme_Click");
-            Get<ListBox>(p, "edList").SelectedIndex = 0;
+            foreach (string member in new[] { shape, startShape })
+            {
+                Then(FileName(member));
+                Click(p, "btAddScheme_Click");
+            }
+            Get<ListBox>(p, "edList").SelectedIndex = 1;
             Click(p, "btSetStart_Click");
             p.ProjectPath = proj;
             Assert.True(p.SaverFast());
@@ -296,13 +371,13 @@
                 var page = Get<ComponentFactory.Krypton.Navigator.KryptonNavigator>(ed, "TCDoc").SelectedPage;
                 psProject opened = (psProject)page.Controls[0];
                 Assert.Equal(Path.GetFileNameWithoutExtension(proj), page.Text);
-                Assert.Equal(1, opened.GetProjectData.listScheme.Count);
+                Assert.Equal(2, opened.GetProjectData.listScheme.Count);
                 Assert.Equal(p.getStartScheme.shName, opened.getStartScheme.shName);
 
                 using (Panel host = new Panel())
                 {
                     opened.Start(host);
-                    Assert.Equal(new[] { "Rect" }, Types(((fShowScheme)host.Controls[0]).sControl));
+                    Assert.Equal(new[] { "Rect", "Rect" }, Types(((fShowScheme)host.Controls[0]).sControl));
                 }
             }
         }
